Double-clicking a design message inside the grid in the designer, whether it opens a link or only takes focus, tells the designer that the grid has changed although no setting was touched. Only a visit to the settings dialog should be reported, so that forms are not marked modified needlessly.

The default action has two outcomes. When the mouse is over a design message, item is set, and the action either starts the message's link or, for a non-link message, leaves it at a focus change. When no message is hit, item is null and the settings dialog opens. The call to OnComponentChanged sits after the whole if/else, so it runs in both cases. The comment even says so: either way, the change service is told the grid changed. That contradicts the header, which describes the notification as covering changes made through the settings dialog.

The cause is purely where the call stands. Following a link or focusing a message edits nothing that a form needs to save, yet the designer is told otherwise and would normally treat the document as modified. I move the notification into the else branch, right after ShowSettingDialog, with the same arguments. Calling RefreshSmartPanel there instead is tempting, since it also raises the notification, but it would add a panel refresh to the default action, which is a separate behaviour nobody needs for this fix.

Take a link message whose Bounds run from (0, 0) with width 100 and height 20, and a mouse position that converts to (10, 10). Today the link starts and OnComponentChanged is raised for fGrid; afterwards the link starts and nothing is raised. With the same message marked as not a link, today's only further effect is the false notification, and that goes away. At (200, 200), with no other message there, the dialog opens and the notification follows, both today and afterwards.

The dialog branch still reports a change even if the user closes the dialog without altering anything; I leave that alone, because the action takes no result from ShowSettingDialog. One thing to check by hand is that a newly focused message still repaints without the notification, which it probably does through its own focus handling. A test should pin down zero notifications for a link hit and for a non-link hit, and exactly one after the dialog. Both comments need to state the narrower rule.

@@ -3,7 +3,8 @@
  * verb and a default action, and hides some events from the designer. Initialize captures the grid
  * reference used by DoDefaultAction and the verb handler. Dispose clears it, after which both of
  * them do nothing. Changes made through the settings dialog are reported to
- * IComponentChangeService so the designer registers the edit.
+ * IComponentChangeService so the designer registers the edit. Following a link or focusing a
+ * design message inside the grid is not an edit and is not reported.
  */
 using System;
 using System.Collections;
@@ -87,19 +88,21 @@
                 }
                 if (item != null)
                 {
-                    // A hit on a non-link message only changes focus, and a miss opens the
-                    // settings dialog. Either way, the change service is then told the grid
-                    // changed.
+                    // A hit on a non-link message only changes focus. Neither kind of hit edits
+                    // the grid, so the change service is not told about it.
                     if (item.IsLink)
                     {
                         Process.Start(item.Link);
                     }
                 }
                 else
+                {
+                    // A miss opens the settings dialog, which can change the grid, so the change
+                    // service is told once the dialog closes.
                     fGrid.ShowSettingDialog();
-
-                (GetService(typeof(IComponentChangeService)) as IComponentChangeService).OnComponentChanged(
-                    fGrid, null, null, null);
+                    (GetService(typeof(IComponentChangeService)) as IComponentChangeService).OnComponentChanged(
+                        fGrid, null, null, null);
+                }
 
 
             }
